The public prices list is never filled, so other code cannot read coin pack prices from it. After each successful store query it should hold the price text of the five coin packs, in the same order as the pack ids. That way the shop can show real prices by pack position.

Today queryInventorySucceededEvent saves each returned product's price in PlayerPrefs under its product id and logs it. The static prices list is declared next to the product ids, but nothing ever adds to it, so it stays empty for the whole session. Any code that indexes it gets nothing, or an out-of-range exception. The first five entries of allSkus are documented as the coin packs in a fixed order. That is the natural key for a price list that a shop screen would read by pack position.

I could fill prices straight from the skus list inside the existing loop. But the store returns skus in its own order, and it may leave some out. The list would then fall out of step with the pack indexes. Instead, after the save loop, I clear prices and walk allSkus indexes 0 to 4, reading PlayerPrefs for each id. A pack the store returned this time gets its fresh price, because the loop just above saved it. A pack the store left out keeps the last price saved for it. A pack never seen gives an empty string. In every case the list has exactly five entries, and each index matches its pack. Clearing first keeps a repeat query, such as the one purchaseFailedEvent triggers, from stacking duplicates. I leave the pricesArrayKey defaults in Start alone, because other code may rely on that stored array.

Here is an example. The store returns only the 1000 and 5000 packs, priced "$0.99" and "$3.99", and nothing was saved before. Right now prices stays empty, and prices[0] throws. With the new step, prices is "$0.99", "$3.99", "", "", "". If a later query returns all five packs, the list is rebuilt with five fresh prices rather than growing to ten. The unlock and no-ads ids are not included, because the list is about coin packs only.

The doc comment on prices needs to say what it holds and when it is refilled. A test should pin down three things: the list has five entries after a query, the entries follow allSkus order whatever order the skus arrive in, and a second query leaves the count at five.

@@ -26,6 +26,10 @@
     /// </summary>
     public static string[] allSkus = new string[] { "com.timuzsolutions.traintransportsimulator.1000", "com.timuzsolutions.traintransportsimulator.5000", "com.timuzsolutions.traintransportsimulator.10000", "com.timuzsolutions.traintransportsimulator.20000", "com.timuzsolutions.traintransportsimulator.50000", "com.timuzsolutions.traintransportsimulator.unlockalllevels", "com.timuzsolutions.traintransportsimulator.unlockalltrain", "com.timuzsolutions.traintransportsimulator.unlockalllevels", "com.timuzsolutions.traintransportsimulator.unlockalltrains", "com.timuzsolutions.trainsimulator2016.unlockalllevelstrains" , "com.integer.themissionsniper.unlockalllevelsofshagrocks"}; 
 
+    /// <summary>
+    /// Price text of the coin packs, in allSkus order (indexes 0 to 4), rebuilt by each successful
+    /// inventory query. A pack the store did not return keeps the last price saved for its id.
+    /// </summary>
     public static List<string> prices = new List<string>();
     public static string noAdsSku = "com.timuzsolutions.trainsimulator2016.noads";
 
@@ -140,6 +144,15 @@
             Debug.Log("-- Found items prices " + PlayerPrefs.GetString(sku.productId) + " " + sku.productId);
 
         }
+
+        // Rebuild the coin pack prices in allSkus order so index i always matches pack i, even
+        // when the store returns skus in another order or leaves some out.
+        int coinPackCount = 5;
+        prices.Clear();
+        for (int i = 0; i < coinPackCount; i++)
+        {
+            prices.Add(PlayerPrefs.GetString(allSkus[i]));
+        }
 
 
 
